In the log window, the path of the chosen local log also serves as a scratch slot. While a cloud log is downloading, that slot holds a cloud file id, and a running upload reads it again from its own thread. A failed download can leave the wrong value behind, and an upload can pick up a different file from the one that was checked.

Tidy this so the path only ever means the selected local log. An upload must stick to the file chosen when the button was clicked. Messages, request contents, file names and displayed text should otherwise stay as they are.

MLogPath is documented as the full path of the local log, yet the methods around it use it as a hidden parameter. DoShowLog, DoUploadLog and DoLoadLogFromCloud take no arguments and all reach for the same property. For the first two the value is a path. For the third it is a server-side file id, which is why OnLogCloudSelect has to save the property, overwrite it, call the download and put it back.

That swap works only when everything between the two assignments goes well. There is no try/finally, so if the download, the message box, the read of the temp file or the delete throws, the restoring assignment never runs. From then on Refresh would hand a cloud id to LoadStringFromFile as though it were a path, and the File.Exists check in the upload would probably find nothing and return silently.

The upload has a related weakness. DoUploadLog checks File.Exists(MLogPath) on the UI thread, then starts a thread whose lambda reads MLogPath four more times: for the id, for the file name, for the path to send and for the name inside the upload argument. Nothing ties those reads to the value that was checked. If the selection moves on in between, or a cloud download has the property swapped out at that moment, the id, the name and the content can come from different values.

Both problems have one cause, so I want one cure: each step receives the file it works on as an argument. DoShowLog takes a path, DoUploadLog takes the local path and DoLoadLogFromCloud takes the file id. The event handlers become the only places here that read MLogPath, and OnLogCloudSelect no longer needs to touch it. Wrapping the swap in try/finally would be smaller, but it would only repair the exception case; the property would still hold an id during the download, where the upload thread could see it. A second property for the cloud id would just add more shared state.

Take a local selection of C:\logs\07.txt and a cloud entry whose FileId is abc_07. At present, picking the entry sets MLogPath to abc_07, builds a query starting ?fileId=abc_07, and then sets the path back to C:\logs\07.txt. With the id passed in, the query is the same text, and MLogPath is C:\logs\07.txt before, during and after, even if the download throws. Refresh afterwards reloads the local file, as it does today after a successful download.

For the upload, take the same 07.txt and suppose 08.txt gets picked just after the click. Today the existence check is made on 07.txt, while the thread may build its id from 07 and then send the content of 08.txt, or use 08 throughout, depending on timing. With the path fixed at the click, the id ends in _07, the file name is 07.log and the content is that of 07.txt. This is the one deliberate difference in behaviour. When the selection does not move, the outcome matches today's.

Once the path is an argument, some repetition goes as well. The lambda calls GetBaseNameWithoutExt three times on the same property and assembles the .log name twice. Computing the base name once and reusing fileName in the upload argument gives the same string: for 07.txt it is still the id, a bar and 07.log. I keep that work inside the thread, where it happens now, so the click handler does no more than before.

The download branch also repeats the body of DoShowLog, loading a file into a string and assigning it to VLogText.Text. With a path parameter, DoShowLog can serve the temp file too. The order has to hold: the success message comes first, then the text is shown, and only then is the temp file deleted. A failed download still leaves the displayed text alone, because the call stays inside the success branch.

Several comments become false and need to follow the code. The header calls MLogPath state shared by the download step, the property summary describes the swap, and the upload comment says the lambda reads the path when the thread runs. Nothing outside should need adjusting: the methods whose signatures change are private, the event handlers keep their names and signatures, and MLogPath stays a public property with the same accessors. The home view model creates the window with an argument-free constructor, which is not affected.

A test, if the window can be driven in one, should pin down three things. Picking a cloud entry leaves MLogPath unchanged, including when the download throws. An upload started on one file keeps its id, name and content from that file after the selection changes. With an empty path the upload still returns without a message.

@@ -1,8 +1,8 @@
 /*
  * Shows log files in a window: local files from Clog.GetLogDir() and, for admin users only, a list
  * of server-side logs. Picking a local file sets MLogPath and loads its text into VLogText.
- * Picking a cloud entry downloads that file to a temp path and shows it there instead. MLogPath is
- * the state shared by the view, refresh, upload and cloud-download steps. Export saves whatever
+ * Picking a cloud entry downloads that file to a temp path and shows it there instead. MLogPath
+ * only ever refers to the local log; each step is handed the file it works on. Export saves whatever
  * text is on screen, and upload sends the current local file on a background thread.
  */
 using Stylet;
@@ -32,8 +32,8 @@
 
         public string MLogDir { get; set; }
         /// <summary>
-        /// Full path of the local log that refresh and upload act on; OnLogCloudSelect swaps it for
-        /// a cloud file id only for the length of one download, then restores it.
+        /// Full path of the local log that refresh and upload act on, or "" when the log folder is
+        /// empty. Picking a cloud entry leaves it unchanged.
         /// </summary>
         public string MLogPath { get; set; }
         public BindableCollection<string> MListLogs { get; set; } = new BindableCollection<string>();  
@@ -110,20 +110,22 @@
                 return;
             }
             MLogPath = MLogDir + "\\" + VListLogFile.Items[idx].ToString();
-            DoShowLog();
-        }
-
-        private void DoShowLog()
+            DoShowLog(MLogPath);
+        }
+
+        /// <summary>
+        /// Shows the text of the given file, either a local log or a downloaded temp file.
+        /// </summary>
+        private void DoShowLog(string path)
         {
             // The whole file is read again on each call, so Refresh picks up lines written since
             // the last load.
-            string s = BRAVATIXFile.LoadStringFromFile(MLogPath);
-            VLogText.Text = s;
+            VLogText.Text = BRAVATIXFile.LoadStringFromFile(path);
         }
 
         private void OnRefresh(object sender, RoutedEventArgs e)
         {
-            DoShowLog();
+            DoShowLog(MLogPath);
         }
 
         /// <summary>
@@ -149,28 +151,32 @@
 
         private void OnClickUpload(object sender, RoutedEventArgs e)
         {
-            DoUploadLog();
-        }
-
-        private void DoUploadLog()
+            DoUploadLog(MLogPath);
+        }
+
+        /// <summary>
+        /// Uploads the given local log file in the background.
+        /// </summary>
+        private void DoUploadLog(string localPath)
         {
             // With no existing local file (e.g. an empty log folder leaves MLogPath as ""),
             // nothing is uploaded and no message is shown.
-            if (!File.Exists(MLogPath))
+            if (!File.Exists(localPath))
             {
                 return;
             }
             // The upload runs on its own thread so the blocking HTTP call does not freeze the
-            // window; the lambda reads MLogPath when the thread runs, not when the button was
-            // clicked.
+            // window; localPath is fixed at the click, so picking another log meanwhile does not
+            // change which file is sent.
             new Thread(()=> 
             {
                 string mac = MachineInfo.GetInstance().ToString();
                 string userid = BRAVATIXString.GetMD5(mac);
                 // E.g. for "07.txt" the id becomes "<md5 of machine info>_07" and the name
                 // "07.log", so each machine keeps one server entry per day of month.
-                string fileId = userid +"_"+ BRAVATIXFile.GetBaseNameWithoutExt(MLogPath);
-                string fileName = BRAVATIXFile.GetBaseNameWithoutExt(MLogPath)+".log";
+                string baseName = BRAVATIXFile.GetBaseNameWithoutExt(localPath);
+                string fileId = userid +"_"+ baseName;
+                string fileName = baseName+".log";
                 string url = BRAVATIXConfig.Urlfileup();
                 BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
                 args.Put("token", BRAVATIXApplication.GetInstance().GetToken());
@@ -180,7 +186,7 @@
                 args.Put("desp", mac);
                 // The server's JSON reply decides the message: status "0" counts as success,
                 // anything else shows the server's msg text.
-                JSONObject json = new JSONObject(HttpSyncUtils.HttpUploadOneFile(url, MLogPath, fileId + "|" +BRAVATIXFile.GetBaseNameWithoutExt(MLogPath)+".log", args));
+                JSONObject json = new JSONObject(HttpSyncUtils.HttpUploadOneFile(url, localPath, fileId + "|" + fileName, args));
                 if ("0".Equals(json.GetString("status")))
                 {
                     BRAVATIXToast.Show(LangUse.Get("SUCCUPLDLOGFILE"),2);
@@ -241,26 +247,24 @@
             {
                 return;
             }
-            // DoLoadLogFromCloud reads the file id from MLogPath, so the local path is saved here
-            // and put back afterwards, keeping refresh and upload pointed at the local file.
-            string localPath = MLogPath;
-            MLogPath = MListCloud[idx].FileId;
-            DoLoadLogFromCloud();
-            MLogPath = localPath;
-        }
-
-        private void DoLoadLogFromCloud()
+            // MLogPath is left alone, so refresh and upload stay pointed at the local file.
+            DoLoadLogFromCloud(MListCloud[idx].FileId);
+        }
+
+        /// <summary>
+        /// Downloads the cloud log with the given file id and shows its text.
+        /// </summary>
+        private void DoLoadLogFromCloud(string fileId)
         {
             string url = BRAVATIXConfig.HttpServerUrl + "/file/down";
             // The download is synchronous on the UI thread; the token is passed as userId,
             // matching the list request.
-            string urlDnld = url + "?fileId=" + MLogPath + "&userId=" + BRAVATIXApplication.GetInstance().GetToken();
+            string urlDnld = url + "?fileId=" + fileId + "&userId=" + BRAVATIXApplication.GetInstance().GetToken();
             string localFile = Path.GetTempFileName();
             if (HttpSyncUtils.DnldFileFromUrl(localFile, urlDnld))
             {
                 System.Windows.MessageBox.Show(LangUse.Get("SUCCDNLDLOGFILE"));
-                string s = BRAVATIXFile.LoadStringFromFile(localFile);
-                VLogText.Text = s;
+                DoShowLog(localFile);
             }
             // The temp file is deleted whether or not the download succeeded; on failure the
             // displayed text is left unchanged.
